The game server connection cannot recover cleanly once it drops. When a send fails, the error is logged, but the connection still counts as open, so later sends keep writing to a dead socket. A read failure or server close leaves the TcpClient unclosed. If Connect is called again, the new session never sends its login. The old receive thread can also mark the new session as disconnected, or overwrite its close reason. Losing a connection should tear it down once, log the first reason, and leave a later Connect with a fresh session that logs in.

Today the receive thread owns the connection. It creates the TcpClient into the `client` field and stores the stream in `stream`. It raises the `connected` flag and reads frames into `recvQueue` until the read returns zero or throws. When it stops, it sets `closeReason` and then, after the try/catch, sets `connected = false`. It never closes the socket. The main thread only reads these fields: Update sends the login once, drains the queue and logs `closeReason`. Send writes frames while `connected` is true.

The first problem is in Send. When `stream.Write` throws, the catch only stores the exception message in `closeReason`. `connected` stays true and the client stays open. The next Send, which is probably the very next game message, builds a frame and writes to the same broken stream. It fails again and stores another reason, so every failed frame replaces the last error until the receive thread finally notices. Nothing ever marks the connection as gone from the sending side.

The second problem is that the receive thread's exit path belongs to no particular connection. Its last statement is `connected = false`, written to a shared field. Suppose Connect is called a second time, for instance to reconnect. The old thread's client is never closed, so the old thread may sit in Read until the server drops it. When it finally fails, it clears `connected` for the new session, which is by then up and running. Every Send after that returns early and the game silently stops talking to the server. The old thread's `closeReason` also shows up as if it belonged to the new session. On top of that, `loginSent` is set once and never cleared, so the second connection never calls `MessageLogic.SendLogin` at all.

I want every connection to carry an identity and every teardown to be scoped to it. I plan an integer `session`, bumped under a new lock object `sync` whenever Connect starts a new attempt and when the component is destroyed. Connect first drops whatever connection exists, closing the client and clearing `stream` and `connected`. Then it bumps the session and hands the new id to the receive thread, and it resets `loginSent` so the next connection logs in again. Connect is called from the game's start-up code, so it runs on the main thread like Update, and `loginSent` stays a main-thread field.

The receive thread now works on locals. It creates its TcpClient and publishes it to `client` under the lock only if its id is still current. That means any later Connect or OnDestroy is guaranteed to close exactly that client, which also aborts a Connect call still in flight. After connecting, it sets `stream` and `connected` under the lock, again only if its id is still current. The read loop then uses the local stream. The inner frame loop also stops handing frames to `recvQueue` once the id is stale. Messages already queued came from before the reconnect and are still delivered in order. Nothing decoded after a new Connect leaks into the new session.

All endings go through one `Disconnect(id, reason)`: end of stream ("closed", as today), a read exception, and a write failure in Send. Under the lock it ignores the call if the id is stale or `client` is already null. Otherwise it drops the connection and records the reason. Drop nulls `client`, so the first failure wins. A failed write closes the socket. The receive thread's Read then throws an object-disposed error, and its Disconnect call is a no-op, so the log shows the real write error and not the knock-on one. Send takes the stream and the session id together under the lock. It writes outside the lock, so a slow write never blocks the receive thread's bookkeeping.

I considered simpler routes the code suggests, such as setting `connected = false` in Send's catch, or closing `client` there. Either one alone still leaves the old thread's unconditional `connected = false` able to kill a newer session, and still lets `client` be replaced without being closed. The shared fields are written from two threads. The session id check needs to happen atomically with the field updates, hence the lock instead of more volatile flags.

Update's reading of `closeReason` also changes. Today it reads the field, logs it and then writes null. A reason stored by the receive thread between those two steps is lost. Under the new lines, Update swaps the value out under the same lock that Disconnect uses to set it, then logs the local copy with the same message text as before.

OnDestroy now bumps the session and drops under the lock instead of closing `client` directly. This closes the socket as before, and the receive thread's resulting exception is then recognised as stale and ignored. That fits, because no Update will run afterwards to log it anyway.

Two examples. First, Send fails mid-game because the peer reset the connection. Under the present lines, `closeReason` gets the reset message, `connected` remains true, and the next three Sends each throw and store a reason again. Under the new lines, the first failure closes the client, clears `connected` and records that one message. The next three Sends return at the `connected` check, and the receive thread's later disposed-object exception does not replace the logged reason. Second, Connect is called at session 1 and again at session 2 after the server stopped answering. Today the first thread eventually runs `connected = false` while session 2 is live, and no login is ever sent for session 2. Under the new lines, Connect closes session 1's client up front, and `loginSent` is false so Update logs in on session 2. Session 1's Disconnect sees `id != session` and returns.

Some edge cases still need thought. A Connect that arrives while the previous thread is still inside `c.Connect` closes that client, and the old thread exits through the stale path. The early `return` after a stale check inside the try skips Disconnect deliberately, since whoever bumped the session already cleaned up. Callers see no change in signatures. The start-up code still calls `Connect(host, port)` on `Self`, and the message manager still calls `Send(msg)`. Send still returns silently when not connected, the wire format of the frame is untouched, and "closed" stays the reason on a clean server close.

A test should pin down several behaviours. Use a local listener that accepts and then resets. A failing Send must leave the component not connected, with exactly one logged reason. A second Connect must trigger a second login. A late failure of the first connection must not clear `connected` for the second one. The test should also check that frames split across reads still arrive whole. The reassembly logic is unchanged, but it now reads through the local stream.

@@ -18,6 +18,9 @@
         {
             get { return self; }
         }
+        //guards client, stream, connected, session and closeReason across threads
+        private readonly object sync = new object();
+        private volatile int session;
         private TcpClient client;
         private NetworkStream stream;
         private ConcurrentQueue<MessageDate> recvQueue = new ConcurrentQueue<MessageDate>();
@@ -32,21 +35,46 @@
 
         public void Connect(string host, int port)
         {
-            Thread t = new Thread(() => Receive(host, port));
+            int id;
+            lock (sync)
+            {
+                Drop();
+                session++;
+                id = session;
+            }
+            loginSent = false;
+            Thread t = new Thread(() => Receive(id, host, port));
             t.IsBackground = true;
             t.Start();
         }
 
         //收消息线程
-        private void Receive(string host, int port)
+        private void Receive(int id, string host, int port)
         {
             try
             {
-                client = new TcpClient();
-                client.NoDelay = true;
-                client.Connect(host, port);
-                stream = client.GetStream();
-                connected = true;
+                TcpClient c = new TcpClient();
+                lock (sync)
+                {
+                    if (id != session)
+                    {
+                        c.Close();
+                        return;
+                    }
+                    client = c;
+                }
+                c.NoDelay = true;
+                c.Connect(host, port);
+                NetworkStream s = c.GetStream();
+                lock (sync)
+                {
+                    if (id != session)
+                    {
+                        return;
+                    }
+                    stream = s;
+                    connected = true;
+                }
                 byte[] buf = new byte[4096];
                 int len = 0;
                 while (true)
@@ -55,14 +83,14 @@
                     {
                         Array.Resize(ref buf, buf.Length * 2);
                     }
-                    int n = stream.Read(buf, len, buf.Length - len);
+                    int n = s.Read(buf, len, buf.Length - len);
                     if (n <= 0)
                     {
                         break;
                     }
                     len += n;
                     int pos = 0;
-                    while (len - pos >= 4)
+                    while (len - pos >= 4 && id == session)
                     {
                         int size = BinaryPrimitives.ReadInt32LittleEndian(buf.AsSpan(pos));
                         if (size < 2)
@@ -79,13 +107,38 @@
                     Buffer.BlockCopy(buf, pos, buf, 0, len - pos);
                     len -= pos;
                 }
-                closeReason = "closed";
+                Disconnect(id, "closed");
             }
             catch (Exception e)
             {
-                closeReason = e.Message;
-            }
+                Disconnect(id, e.Message);
+            }
+        }
+
+        //tears down the current connection once; stale or repeated calls keep the first reason
+        private void Disconnect(int id, string reason)
+        {
+            lock (sync)
+            {
+                if (id != session || client == null)
+                {
+                    return;
+                }
+                Drop();
+                closeReason = reason;
+            }
+        }
+
+        //caller must hold sync
+        private void Drop()
+        {
             connected = false;
+            stream = null;
+            if (client != null)
+            {
+                client.Close();
+                client = null;
+            }
         }
 
         void Update()
@@ -100,18 +153,30 @@
             {
                 MessageLogic.OnMessage(msg);
             }
-            if (closeReason != null)
-            {
-                Debug.Log("game server " + GameConfig.ServerHost + ":" + GameConfig.ServerPort + ": " + closeReason);
+            string reason;
+            lock (sync)
+            {
+                reason = closeReason;
                 closeReason = null;
             }
+            if (reason != null)
+            {
+                Debug.Log("game server " + GameConfig.ServerHost + ":" + GameConfig.ServerPort + ": " + reason);
+            }
         }
 
         public void Send(MessageDate msg)
         {
-            if (!connected)
-            {
-                return;
+            NetworkStream s;
+            int id;
+            lock (sync)
+            {
+                if (!connected)
+                {
+                    return;
+                }
+                s = stream;
+                id = session;
             }
             byte[] body = msg.Body;
             byte[] frame = new byte[6 + body.Length];
@@ -121,19 +186,20 @@
             body.CopyTo(frame, 6);
             try
             {
-                stream.Write(frame, 0, frame.Length);
+                s.Write(frame, 0, frame.Length);
             }
             catch (Exception e)
             {
-                closeReason = e.Message;
+                Disconnect(id, e.Message);
             }
         }
 
         void OnDestroy()
         {
-            if (client != null)
-            {
-                client.Close();
+            lock (sync)
+            {
+                session++;
+                Drop();
             }
         }
     }
